The daily revenue store promises one record per tenant per day, but nothing enforces it. If a day ends up with two or more rows, for example from two saves racing or from rows stored with a time of day, three things go wrong. Save updates whichever row the database happens to return first. The other rows stay behind. Get can show an older amount instead of the latest one. Reads for a day should always return the most recently updated amount. Saving a day should leave exactly one record for it, stored at midnight.

The service keeps one manually entered revenue amount per tenant per calendar day. Save, Get and HasRecordForToday each rebuild the same lookup on their own. Each one reads the tenant id from the session and falls back to an empty string. Each one loads the DailyRevenues rows with AsEnumerable and filters them in memory with the half-open range from day to day plus one. Save and Get then take FirstOrDefault, and HasRecordForToday takes Any. So the whole per-day rule, meaning which rows belong to a day and which of them counts, is written out three times.

The problem is the assumption in that rule. FirstOrDefault implies that at most one row matches, and nothing makes sure of that. Save only avoids adding a second row when its own lookup finds the first. Two saves for the same day can overlap, each in its own LocalDbContext. Both find nothing and both insert. The range test itself shows that rows whose Date carries a time of day are expected to exist. Those probably come from older writes or imports, and there can be several of them in one day.

Once a day has two rows, the current code behaves by accident rather than by design. There is no ordering before FirstOrDefault, so the winner is whatever the provider returns first, probably the oldest row by insertion order. Save writes the new amount into that row and leaves the other row as it was. Get reads the same first row. The data never converges, and if the rows come back in a different order the visible amount changes without anyone saving anything.

A concrete case makes this clearer. Say today has two rows for the tenant. Row A has Date today 08:00, Amount 100, UpdatedAt 08:00, and was stored first. Row B has Date today 12:30, Amount 120, UpdatedAt 12:30. Today Get(DateTime.Today) probably returns 100, even though 120 is the later entry. Save(DateTime.Today, 150) then sets A to 150 and leaves B at 120. Afterwards the table still holds two rows for the day, and A still carries its 08:00 time.

I want the rule for a day in one place. A private helper will take the context, the tenant id and the day, and return every row in the half-open range, ordered by UpdatedAt descending. Get takes the first of that list, which is the most recently updated amount. HasRecordForToday checks whether the list is empty. Save treats the first row as the record to keep. It overwrites Amount and UpdatedAt, resets Date to midnight, and removes the remaining rows through the same context, so the single SaveChanges writes the update and the deletes together. A second small helper returns the session tenant id, so that expression is written once.

With the new rule, the example goes like this. Get(DateTime.Today) returns 120 from row B. Save(DateTime.Today, 150) updates B to Amount 150, Date today 00:00 and UpdatedAt now, and deletes A. The following Get returns 150, HasRecordForToday is true, and exactly one row remains for the day. A day that already has a single row behaves as before. Save(DateTime.Today.AddHours(9), 100m) followed by Save(DateTime.Today.AddHours(17), 150m) still targets one midnight row, Get still gives 150, and GetTodayTotal still adds the offline revenue on top.

I considered a few alternatives. One is a unique index on tenant and date. That changes the stored schema, and it would reject existing data that already holds duplicates instead of repairing it, so it does not belong in this service. Another is letting Get delete the extra rows. A read that writes would surprise callers such as the main window, which calls Get while it decides what to display. It would also turn a swallowed read error into a possible half-written cleanup. Cleaning up only inside Save keeps the writes where the service already writes. Summing the duplicate amounts is wrong too. Each row is a complete entry for the day, not a part of it, and adding them would double-count.

I am deliberately keeping AsEnumerable and the in-memory filter. The existing comment says filtering happens in memory, and there is probably a reason the date comparison was not left to the provider. Moving the query to the server is a separate decision with its own risks. The helper keeps that comment, so the reasoning stays next to the code that depends on it. OrderByDescending and ToList run in memory after the filter, on a handful of rows at most.

Ties in UpdatedAt are possible, for example two rows inserted in the same tick. LINQ's OrderByDescending is stable, so the row that comes first in enumeration still wins. That matches today's behaviour in the one case where the new ordering cannot decide. If UpdatedAt is nullable, rows without a value sort last when descending, which is the right place for a row with no known update time.

Rows under a different tenant id, including rows under the empty string used when the session has no tenant, are never touched. The helper filters on the tenant before anything else, and Save only removes rows from the list the helper returned. Rows of neighbouring days are also safe. The upper bound is still strictly below day plus one, so a row at midnight of tomorrow stays outside, just as now.

Error handling stays as it is. Save still swallows everything, including a failure in SaveChanges, and that now covers the deletes too. Because both the update and the deletes go into one SaveChanges, a failure leaves the duplicates in place instead of leaving the day with no row. Get still returns 0 on error, and HasRecordForToday still returns false. GetTodayTotal needs no change because it reads the daily rows only through Get.

Callers will notice one change. When a day holds several rows, Get and the total built on it now report the most recently updated amount, not whichever row came first. After the next Save for that day, the older rows are gone. The header comment and the class summary have to describe this, because they currently say only that one record is stored per day.

Tests should seed two rows for today directly through LocalDbContext, with different UpdatedAt values and amounts. They should then assert three things. Get returns the newer amount. After a Save the tenant has exactly one row for today, with Date equal to DateTime.Today and the saved amount. A row for yesterday and a row under another tenant id are still present afterwards. The existing cases for repeated same-day saves, the 170 total and a zero for yesterday should keep passing without changes.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads one manually entered revenue amount per tenant per calendar day in the local
- * database, keyed by the session's tenant id, or an empty string when there is none. Save inserts
- * or updates the day's row, Get and HasRecordForToday find it with the same day-range test, and
- * GetTodayTotal adds today's offline revenue to it.
+ * database, keyed by the session's tenant id, or an empty string when there is none. All lookups
+ * share one day-range test and rank a day's rows newest first by UpdatedAt: Get and
+ * HasRecordForToday read through it, Save updates the newest row and removes any older duplicates
+ * for the day, and GetTodayTotal adds today's offline revenue to the amount Get returns.
  */
 using ParkingManager.LocalDb;
 using ParkingManager.LocalDb.Entities;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Manages daily revenue account amounts — one record per tenant
-/// per calendar day.
+/// per calendar day. When a day holds several rows, the most recently
+/// updated one counts, and the next save for that day removes the rest.
 /// </summary>
 public static class LocalDailyRevenueService
 {
@@ -20,27 +22,27 @@
     {
         try
         {
-            var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+            var tenantId = CurrentTenantId();
             // The time of day is dropped, so every call for the same day targets the same row, and
             // rows written here store midnight.
             var day      = date.Date;
 
             using var db = new LocalDbContext();
 
-            // AsEnumerable loads the rows and filters them in memory; the half-open range from day
-            // to day plus one also matches rows whose Date carries a time of day.
-            var existing = db.DailyRevenues
-                .AsEnumerable()
-                .FirstOrDefault(r => r.TenantId == tenantId
-                                  && r.Date >= day
-                                  && r.Date  < day.AddDays(1));
+            // Every row of the tenant that falls inside the day, most recently updated first.
+            var rows     = FindDayRows(db, tenantId, day);
+            var existing = rows.FirstOrDefault();
 
-            // The existing row is changed in place so the day keeps one record instead of gaining
-            // a duplicate.
+            // The newest row is changed in place and any older rows for the same day are removed,
+            // so the day ends up with exactly one record stored at midnight instead of several.
             if (existing is not null)
             {
+                existing.Date      = day;
                 existing.Amount    = amount;
                 existing.UpdatedAt = DateTime.Now;
+
+                foreach (var stale in rows.Skip(1))
+                    db.DailyRevenues.Remove(stale);
             }
             else
             {
@@ -64,17 +66,15 @@
     {
         try
         {
-            var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+            var tenantId = CurrentTenantId();
             var day      = date.Date;
 
             using var db = new LocalDbContext();
             // Returns 0 both when no row exists and on error; HasRecordForToday tells a saved zero
-            // apart from a missing record.
-            return db.DailyRevenues
-                .AsEnumerable()
-                .FirstOrDefault(r => r.TenantId == tenantId
-                                  && r.Date >= day
-                                  && r.Date  < day.AddDays(1))
+            // apart from a missing record. When the day holds more than one row, the most recently
+            // updated one wins, which is the same row Save would overwrite.
+            return FindDayRows(db, tenantId, day)
+                .FirstOrDefault()
                 ?.Amount ?? 0m;
         }
         catch { return 0m; }
@@ -104,16 +104,35 @@
     {
         try
         {
-            var tenantId = SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+            var tenantId = CurrentTenantId();
             var day      = DateTime.Today;
 
             using var db = new LocalDbContext();
-            return db.DailyRevenues
-                .AsEnumerable()
-                .Any(r => r.TenantId == tenantId
-                       && r.Date >= day
-                       && r.Date  < day.AddDays(1));
+            return FindDayRows(db, tenantId, day).Count > 0;
         }
         catch { return false; }
     }
+
+    private static string CurrentTenantId()
+        => SessionContext.Current.TenantId?.ToString() ?? string.Empty;
+
+    /// <summary>
+    /// Returns every row of the tenant that falls on the given day,
+    /// most recently updated first.
+    /// </summary>
+    private static List<LocalDailyRevenue> FindDayRows(LocalDbContext db, string tenantId, DateTime day)
+    {
+        var next = day.AddDays(1);
+
+        // AsEnumerable loads the rows and filters them in memory; the half-open range from day
+        // to day plus one also matches rows whose Date carries a time of day. The ordering is
+        // stable, so rows with equal UpdatedAt keep the order in which they were read.
+        return db.DailyRevenues
+            .AsEnumerable()
+            .Where(r => r.TenantId == tenantId
+                     && r.Date >= day
+                     && r.Date  < next)
+            .OrderByDescending(r => r.UpdatedAt)
+            .ToList();
+    }
 }
